In the text spacing dialog, a spinner box can be left empty, or can hold a typed number outside its range, and OK still goes through. An empty box quietly applies the amount it held before, and an oversized number is quietly cut to the limit as the dialog closes. Make OK unavailable while a typed entry cannot be used as it stands, and mark the box with its allowed range. An empty fixed amount should not matter while another line spacing option is chosen. Text the dialog fills in itself should not be faulted when it appears.

The dialog has three NumericUpDown boxes: the fixed line spacing amount, the space before and the space after. The fixed amount has handlers on ValueChanged, Click and DoubleClick, and all they do is tick fixedSpacingRB. The other two boxes get their resources and a name and nothing more. So nothing here looks at what has actually been typed, and the dialog relies on the control's own tidying.

That tidying has two habits that matter. When the edit text is empty, or is only a minus sign, the control keeps its previous Value and leaves the text as it is. When the text is a number outside Minimum and Maximum, it moves the number to the nearest bound at the moment the box loses focus or Value is read. Neither habit tells the user anything.

Suppose the space-before box holds 12 and the user clears it and clicks OK. Under the present lines the box stays blank, Value is still 12, and whatever reads the amount on OK gets 12. Somebody who cleared the box meaning zero gets the old spacing back. Now suppose a box ranges from 0 to 100 and the user types 5000 and clicks OK. The click takes focus away, the text becomes 100, and the dialog closes before anyone can notice.

The first idea is a Validating handler that sets Cancel. It does not fit well. With a mouse click the edit box loses focus before Validating is raised, so by then 5000 has already become 100 and there is nothing left to reject. It also traps focus in the box, which is unpleasant for someone who clears the fixed amount and then decides on single spacing. Checking as the form closes is worse, because the OK handler has probably applied the amounts by that point.

Another option is to write the old value back into a blank box on leaving. That makes the display honest, but the user who clicks OK straight away still never sees it, and the out-of-range case is untouched. I prefer to judge the text while it is being typed, on TextChanged, and to keep OK disabled for as long as the text is unusable. A disabled button does not take focus, so clicking it does not trigger the silent adjustment either.

The check has to read Text and never Value. Reading Value during an edit makes the control commit what has been typed so far, which would move the number in the middle of typing and hide the very thing I want to detect. That is easy to get wrong later, so it belongs in a comment. Parsing uses NumberStyles.Number and the current culture, which is how the control itself parses in decimal mode, so both agree on decimal and group separators.

The fixed amount needs one exception. If another line spacing option is selected, an empty fixed box has no effect on the result, so it must not block OK. The same goes for a lone minus sign, which the control also leaves standing. A number out of range is different: on leaving the box it is normally moved to the bound, ValueChanged fires and fixedSpacingRB gets ticked. So I flag that one whichever option is selected.

Because of that exception the verdict depends on the radio button as well as on the text, and fixedSpacingRB needs a CheckedChanged handler. Moving from fixed to single with an empty box clears the mark and gives OK back. Choosing fixed again with the box still empty marks it again. Clicking into an empty fixed box ticks the option through the existing handler, so that route is covered as well.

I also do not want to fault text that the dialog puts there itself. The m_inSetText flag suggests that the code which fills the boxes sets their contents under it, and it may deliberately leave a box blank, for instance when there is no single amount to show. That still has to be checked. To stay compatible, TextChanged judges only when the flag is off and the box contains focus. Opening the dialog from the custom text spacing command should then behave as it does now.

There is one twist in that rule. When the user tabs away from 5000 the control rewrites the text to 100, and focus may already have gone by then. If the handler ignored unfocused changes altogether, the mark would stay on a perfectly good number. So a box that is already marked is always checked again, focused or not. With the range 0 to 100, typing 5000 marks the box and disables OK; pressing Tab turns it into 100, clears the mark and enables OK with the adjusted number in plain sight.

For the mark I use an ErrorProvider. It holds a message per control, so it also serves as the record of which boxes are bad, and OK is simply enabled when none of the three has a message. I need no separate flags that could drift apart from what is displayed. Blinking is off, since a half-typed number can be briefly below a minimum and a flashing icon would be irritating.

The message is just the range, such as 0 – 100, formatted with the box's own decimal places and thousands setting. The dialog takes its wording from resources, and a hard-coded English sentence would stand out in a translated build, while two numbers read the same everywhere. The icon sits to the right of the box by default and may cover a unit label while it shows. I accept that, but it is worth a look on screen.

The provider goes into components, so it should be released along with the form's other components. It must exist before the handlers can run, so I create it with the controls, ahead of the BeginInit calls. Initialisation can itself change a box's text, but no box has focus then, so nothing is judged. One assumption remains: the bounds probably have no more decimals than the boxes display, otherwise a rounded display of a bound could look out of range.

Tests should type into a focused box. An empty space-before box must disable okBtn, and entering 6 must enable it again if 6 is in range. A number above Maximum must disable it, and leaving the box must leave Maximum displayed with OK available. An empty fixed amount must disable OK only while fixedSpacingRB is checked, in both directions of the switch. Finally, assigning a Value in code, as the existing tests around the fixed amount may well do, must leave OK enabled and the Value as assigned.

@@ -2,11 +2,13 @@
  * A fixed dialog for choosing line spacing (single, 1.5, double or a fixed amount) and the space
  * before and after paragraphs, built from resources, with OK and Cancel buttons that return the
  * matching DialogResult. Any interaction with the fixed-amount spinner selects the fixed-spacing
- * option unless m_inSetText is set.
+ * option unless m_inSetText is set. While a typed entry in one of the spinners is missing or out
+ * of range, that spinner is marked with its allowed range and OK is disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using dorviza.utils;
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.Panel lineSpaceingLinePanel;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button cancelBtn;
+		/// <summary>
+		/// Marks the spinners whose typed entry cannot be used. OK is enabled while it marks none.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryErrorProvider;
 
 		private PageViewController* m_pageViewController;
 		/// <summary>
@@ -60,6 +66,87 @@
 				fixedSpacingRB.Checked = true;
 			}
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// An empty fixed amount only matters while fixed spacing is chosen, so it is checked
+		/// again whenever that choice changes.
+		/// </summary>
+		private void fixedSpacingRB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!this.m_inSetText)
+			{
+				CheckSpacingEntry(fixedLineSpaceAmntUpdown);
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Wired to TextChanged of all three spinners. Text that the dialog fills in itself is not
+		/// judged, but a spinner that is already marked is always checked again, because it may
+		/// correct its own text after it has lost the focus.
+		/// </summary>
+		private void spacingUpdown_TextChanged(object sender, System.EventArgs e)
+		{
+			NumericUpDown updown = (NumericUpDown)sender;
+			bool typed = !this.m_inSetText && updown.ContainsFocus;
+			if (typed || HasEntryError(updown))
+			{
+				CheckSpacingEntry(updown);
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Marks or clears one spinner and enables OK only if no spinner is marked.
+		/// </summary>
+		private void CheckSpacingEntry(NumericUpDown updown)
+		{
+			bool usable = IsUsableEntry(updown);
+			if (!usable && updown == fixedLineSpaceAmntUpdown && !fixedSpacingRB.Checked)
+			{
+				// Without fixed spacing a missing amount has no effect.
+				usable = IsMissingEntry(updown.Text);
+			}
+			entryErrorProvider.SetError(updown, usable ? string.Empty : GetRangeText(updown));
+			okBtn.Enabled = !HasEntryError(fixedLineSpaceAmntUpdown)
+				&& !HasEntryError(beforeSpaceUpdown)
+				&& !HasEntryError(afterSpaceUpdown);
+		}
+		private bool HasEntryError(NumericUpDown updown)
+		{
+			return entryErrorProvider.GetError(updown).Length != 0;
+		}
+		/// <summary>
+		/// Looks at Text and not at Value: reading Value commits the typed text, which would move
+		/// an amount that is out of range to the nearest limit.
+		/// </summary>
+		private static bool IsUsableEntry(NumericUpDown updown)
+		{
+			decimal amount;
+			if (!decimal.TryParse(updown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+			{
+				return false;
+			}
+			return amount >= updown.Minimum && amount <= updown.Maximum;
+		}
+		/// <summary>
+		/// True for the entries a spinner leaves standing without taking a value from them:
+		/// no text, or only a minus sign.
+		/// </summary>
+		private static bool IsMissingEntry(string text)
+		{
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 || trimmed == "-";
+		}
+		/// <summary>
+		/// The allowed range, written the way the spinner writes its amounts. It holds only
+		/// numbers, so it needs no translation.
+		/// </summary>
+		private static string GetRangeText(NumericUpDown updown)
+		{
+			string format = (updown.ThousandsSeparator ? "N" : "F")
+				+ updown.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			return updown.Minimum.ToString(format, CultureInfo.CurrentCulture)
+				+ " \u2013 "
+				+ updown.Maximum.ToString(format, CultureInfo.CurrentCulture);
 		}
 		private void InitializeComponent()
 		{
@@ -82,6 +169,13 @@
 			this.afterSpaceLbl = new System.Windows.Forms.Label();
 			this.lineSpaceingLinePanel = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			// 
+			// entryErrorProvider
+			// 
+			this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.entryErrorProvider.ContainerControl = this;
 			((System.ComponentModel.ISupportInitialize)(this.fixedLineSpaceAmntUpdown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.beforeSpaceUpdown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.afterSpaceUpdown)).BeginInit();
@@ -101,6 +195,7 @@
 			// 
 			resources.ApplyResources(this.fixedSpacingRB, "fixedSpacingRB");
 			this.fixedSpacingRB.Name = "fixedSpacingRB";
+			this.fixedSpacingRB.CheckedChanged += new System.EventHandler(this.fixedSpacingRB_CheckedChanged);
 			// 
 			// lineSpacePointLbl
 			// 
@@ -134,6 +229,7 @@
 			this.fixedLineSpaceAmntUpdown.ValueChanged += new System.EventHandler(this.fixedLineSpaceAmntUpdown_Click);
 			this.fixedLineSpaceAmntUpdown.Click += new System.EventHandler(this.fixedLineSpaceAmntUpdown_Click);
 			this.fixedLineSpaceAmntUpdown.DoubleClick += new System.EventHandler(this.fixedLineSpaceAmntUpdown_Click);
+			this.fixedLineSpaceAmntUpdown.TextChanged += new System.EventHandler(this.spacingUpdown_TextChanged);
 
 			// 
 			// lineSpacingLbl
@@ -155,6 +251,7 @@
 			// 
 			resources.ApplyResources(this.beforeSpaceUpdown, "beforeSpaceUpdown");
 			this.beforeSpaceUpdown.Name = "beforeSpaceUpdown";
+			this.beforeSpaceUpdown.TextChanged += new System.EventHandler(this.spacingUpdown_TextChanged);
 			// 
 			// beforeSpaceLbl
 			// 
@@ -165,6 +262,7 @@
 			// 
 			resources.ApplyResources(this.afterSpaceUpdown, "afterSpaceUpdown");
 			this.afterSpaceUpdown.Name = "afterSpaceUpdown";
+			this.afterSpaceUpdown.TextChanged += new System.EventHandler(this.spacingUpdown_TextChanged);
 			// 
 			// label1
 			//
